Student answers are lost whenever they come from an id that the provider's roster does not know. That includes every answer that arrives before the first class info message, and answers from a student who joined after the roster was last loaded. Nothing asks the server for a fresher roster, so the answer simply vanishes and the student looks as if they never answered. Quiz answers from an unknown student should be kept until a roster arrives and then reported normally. A roster should be requested automatically when this happens. Quick-response presses must keep their correct order.

Today `ReceivedAnswer` runs on the dispatcher and first checks that the container's provider is a `VirtualQuizProvider`. It then calls `GetStudentName(message.Id)`, and if that returns null it returns without doing anything else. The comment above that check says so plainly: answers whose id is not in the current roster are dropped, including any that arrive before class info does. `GetStudentName` walks the static `_students` list, which only a class info message fills. So the provider depends entirely on the roster having arrived first and being complete, and neither is guaranteed.

The only place in this class that asks the server for a roster is `ToGetClassClientInfo`. As far as I know of the program, `QuizStates.IsQuizReady` calls it only when the reporter says no class is selected. The answer path never asks. When an answer comes in from an id the roster lacks, the provider throws it away and keeps the stale roster. Every later answer from that student is thrown away in the same way. From the teacher's side the student looks silent for the whole quiz. That is a bug in the core job of this class, which is to turn server answer messages into answer events for the UI.

What I want is simple. When an answer's id cannot be resolved, the provider holds the message, sends one roster request, and raises the held answers once the class info arrives. `ReceivedClassInfo` already runs through `Invoke`, and so does `ReceivedAnswer`. Both handlers therefore run on the dispatcher in the order the messages were queued by `BeginInvoke`. A plain instance list for the held messages is safe without locking, as long as every access to it also happens on the dispatcher.

I considered a smaller fix: keep dropping the answer but send a roster request, so that later answers resolve. That still loses the first answer from each unknown student, and in a single-question quiz the first answer is usually the only one. Holding the message is what actually fixes the loss. I also considered retrying the lookup on a timer. That would poll blindly and still not fetch a fresher roster. Waiting for `ReceivedClassInfo` ties the replay to the one moment the roster really changes.

For the replay I reuse `ReceivedAnswer` itself, with an optional `deferUnknown` parameter that defaults to true. That keeps a single place that builds the `QuizClient` and picks between the quiz answer event and the quick event. The existing `Invoke(() => ReceivedAnswer(e))` in `Regist` keeps compiling and keeps its meaning. The replay passes false. An answer whose id is still missing after a fresh roster is then dropped, not held again. Without that, a roster that genuinely lacks a student would cause a held answer, a request, a roster, a replay, and another hold, over and over.

Quick-response presses need separate treatment. Mode 3 is raised with a fixed 0.1 value, so the order in which `OnReceivedQuick` fires is what ranks the students. Replaying a held press after the roster arrives would put it behind presses that really came later. That would be wrong in a way the user would notice more than a missing press. So held messages are only quiz answers (mode not 3). An unknown quick press is still dropped, as now. It does still trigger the roster request, so that student's next press resolves.

Flooding is the next concern. At the start of a session, a whole class answering before the roster arrives would otherwise send one request per answer. A `_classInfoRequested` flag limits that to one request per wait. `ReceivedClassInfo` clears it when the roster lands, so a later unknown id can ask again. The held list also needs an upper bound, because the server might never answer the request. When the bound of 200 is reached, the oldest held answer is discarded. That keeps memory fixed and favours the most recent answers, which are the ones still relevant to what is on screen.

Stale held answers are the last case. `ReceivedOrdertoEnterMode` is the point where a new mode opens. Answers held from before it belong to a question that is no longer on screen, and replaying them into the new controller would record them against the wrong question. So entering a mode discards the held answers and clears the request flag.

That handler is deliberately not wrapped in `Invoke`, and its `Clients` assignment runs on the receiving thread. The reset must not touch the list from there. I queue it through `Invoke`. It is queued before the `Invoke` that opens the controller in the switch below, and after any answer handlers queued earlier. So it runs in message order, and it runs before the new mode's UI appears.

To make the replay concrete, take the case where no class info has arrived yet, so `_students` is empty. An answer message arrives with Id "s1", Mode 0, Index 2 and Answer "A". Under the present lines `GetStudentName` returns null and the message is gone; no event fires. Under the new lines the message is held, `_classInfoRequested` becomes true, and one `SendRequestClassClientInfo` goes out. A class info message then arrives with one student, Id "S1" and Name "Student 1". `ReceivedClassInfo` builds the one-item client list, clears the flag and replays. `GetStudentName` matches "s1" against "S1" ignoring case. `OnReceivedQuizAnswer` then fires with a client of Id "s1" and UserName "Student 1", answer "A" and index "2". That is exactly what it would have raised had the roster come first.

A second example shows the quick and repeat cases. An unknown Id "s9" with Mode 3 is still dropped, as today, but now also sends the roster request if none is pending. If the roster that comes back also lacks "s9", a held mode-0 answer from "s9" is dropped during the replay and no new request is sent. Answers from ids already in the roster take the same path as now: the name resolves on the first lookup and the event fires immediately.

A few comments need updating so they stay true. The header comment says answer messages rely on the list to resolve names; it should also say what happens when they cannot. The doc on `ToGetClassClientInfo` names `IsQuizReady` as its caller, and the answer path now calls it too. The comment in `ReceivedAnswer` about dropping unknown answers is no longer correct. The doc on `GetStudentName` is still accurate, since its behaviour does not change. No public member changes. `ToSendEventReportMessage` and `ToGetClassClientInfo` keep their signatures, so the event report callback and `QuizStates` keep working as before. The only new traffic is the existing class info request message, so the protocol is untouched.

A test should fire an answer before any class info and check three things: no event fires yet, exactly one class info request is sent even after several unknown answers, and the events fire in arrival order once class info is delivered. It should check that an unknown mode-3 press never raises an event, even after the roster arrives. It should check that an enter-mode order between the answer and the roster discards the held answer. It should check that an id still missing from the fresh roster is dropped without a second request. Finally, holding more than 200 answers should keep only the newest 200.

@@ -4,7 +4,9 @@
  * Regist subscribes a handler for each incoming Receive… message type; it runs at construction and
  * again on every ClientChanged. Most handlers move onto the WPF dispatcher. A class info message
  * fills the static student list and both client lists, and later answer messages rely on that list
- * to resolve student names before raising the answer or quick-response events.
+ * to resolve student names before raising the answer or quick-response events. Quiz answers from an
+ * id missing in that list are held back, a fresh class info is requested, and they are raised once
+ * the roster arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
     {
         // 学生列表从中获取学生姓名
         private static List<Students> _students = new List<Students>();
+
+        /// <summary>
+        /// Upper bound of quiz answers held back while waiting for a roster. When it is reached the
+        /// oldest held answer is discarded.
+        /// </summary>
+        private const int MaxPendingAnswers = 200;
+
+        /// <summary>
+        /// Quiz answers whose student id was not in the roster, in arrival order. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private readonly List<ReceiveStudentAnswersMessage> _pendingAnswers = new List<ReceiveStudentAnswersMessage>();
+
+        /// <summary>
+        /// Set once a class info request has been sent for unknown answers, so that a burst of them
+        /// sends a single request. Cleared when class info arrives or a new mode is entered.
+        /// </summary>
+        private bool _classInfoRequested;
         /// <summary>
         /// Whole lists are assigned here rather than modified in place. A class info message sets
         /// this, and each enter-mode order resets it to NewClients.
@@ -189,6 +209,8 @@
 
         /// <summary>
         /// QuizStates.IsQuizReady calls this when the reporter reports that no class is selected.
+        /// It is also sent when an answer arrives from a student id that the current roster does
+        /// not contain.
         /// </summary>
         public void ToGetClassClientInfo()
         {
@@ -324,11 +346,24 @@
 
             NewClients = clients;
             Clients = NewClients;
+
+            // The roster has arrived: a later unknown answer may ask again, and answers held back
+            // until now are raised against the new list.
+            _classInfoRequested = false;
+            ReplayPendingAnswers();
         }
         private void ReceivedOrdertoEnterMode(ReceiveOrderToEnterModeMessage e)
         {
             // Brings Clients back to the latest roster before the requested mode opens.
             Clients = NewClients;
+            // Answers held back for the previous mode no longer belong to anything on screen. The
+            // reset is queued on the dispatcher so it stays in order with the answer handlers and
+            // runs before the mode below opens.
+            Invoke(() =>
+            {
+                _pendingAnswers.Clear();
+                _classInfoRequested = false;
+            });
             // Modes 0 to 5 and 7 open the matching controller or window through the dispatcher.
             // Mode 6, and any value outside 0 to 7, does nothing.
             switch (e.Mode)
@@ -373,16 +408,26 @@
 
             }
         }
-        private void ReceivedAnswer(ReceiveStudentAnswersMessage message)
+        /// <summary>
+        /// With deferUnknown set, an answer whose id is not in the current roster is handed to
+        /// DeferAnswer. Replayed answers pass false, so an id still unknown is dropped.
+        /// </summary>
+        private void ReceivedAnswer(ReceiveStudentAnswersMessage message, bool deferUnknown = true)
         {
             // Returns when the container's provider is not a VirtualQuizProvider.
             if (!(Composition.Container.Current.Get<IQuizProvider>() is VirtualQuizProvider provider)) return;
 
-            // Answers whose id is not in the current roster are dropped, including any that arrive
-            // before class info does.
+            // An answer whose id is not in the current roster, including one that arrives before
+            // class info does, is held back until a roster is received instead of being dropped.
             var name = GetStudentName(message.Id);
             if (name == null)
+            {
+                if (deferUnknown)
+                {
+                    DeferAnswer(message);
+                }
                 return;
+            }
 
             var client = new QuizClient()
             {
@@ -427,6 +472,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds back a quiz answer from an unknown id and asks the server for the class roster
+        /// once per wait. Quick-response presses are not held: raising them later would put them
+        /// behind presses that really came after them, so they are still dropped, although the
+        /// roster is requested so that the next press resolves.
+        /// </summary>
+        private void DeferAnswer(ReceiveStudentAnswersMessage message)
+        {
+            if (message.Mode != 3)
+            {
+                if (_pendingAnswers.Count >= MaxPendingAnswers)
+                {
+                    _pendingAnswers.RemoveAt(0);
+                }
+                _pendingAnswers.Add(message);
+            }
+
+            if (_classInfoRequested)
+                return;
+
+            _classInfoRequested = true;
+            ToGetClassClientInfo();
+        }
+
+        /// <summary>
+        /// Raises held-back answers in arrival order against the roster that has just been set.
+        /// Answers whose id is still unknown are dropped rather than held again, so a roster that
+        /// lacks a student cannot cause an endless round of requests.
+        /// </summary>
+        private void ReplayPendingAnswers()
+        {
+            if (_pendingAnswers.Count == 0)
+                return;
+
+            var pending = _pendingAnswers.ToList();
+            _pendingAnswers.Clear();
+            foreach (var answer in pending)
+            {
+                ReceivedAnswer(answer, false);
+            }
+        }
+
         // 回到界面线程
         private static void Invoke(Action action)
         {
